When an interest account is loaded from profile XML or imported from TX15, some fields are quietly blanked or zeroed. A stored account number that cannot be decrypted or may not be kept becomes blank, a share of income that does not parse becomes 0, and a TX15 import with no institution, no account type or no reader says nothing. Afterwards nobody can tell why the figure or number is wrong. Each such case should leave a warning in the application's trace output naming the item, field and cause, never the account number. Loaded values must stay as they are.

The two ways into this class, SetNodeValues and TX15Import, are both forgiving. When a field cannot be taken over, they put a fallback in its place and carry on. That is a reasonable policy for a loader, but the fallback looks just like real data. A blank account number may mean the user never typed one, and a share of 0 may be a genuine 0. Nothing in the present branches records which of these happened.

The account number is the clearest case. In SetNodeValues, the handler around the decryption catches Exception without even naming it and sets _AccountNumber to an empty string. The else branch below it does the same when the flags do not allow decryption. So at least three different causes end in the same blank: a value that does not decrypt, a failure while preparing the arguments, and a setting that is switched off. Someone looking into a missing number has to guess between them.

The share of income is worse in effect, because 0 is a usable number. Take the node text "50%". decimal.TryParse with its default style does not accept a percent sign, so isInt is false and _ShareOfIncome becomes 0. The print page copies an interest item's ShareOfIncome into the Ownership of an expense, so that 0 travels on into another figure with no hint that the source said something else.

Parsing also follows the current culture. The text "50.5" gives 50.5 under en-AU, but under fr-FR the dot is neither the decimal mark nor a group separator, so it is rejected and the share becomes 0. The same file can therefore load correctly on one machine and lose its share on another. The rejected text alone would not explain that, so the warning has to carry the culture name beside it.

TX15Import adds two gaps of its own. The description is joined from _AccountType, a separator and _Institution, so an import with account type "Savings" and no institution yields "Savings - " and goes on. The importer passes the same joined text to ParseInterestIncome, which probably uses it to find the matching income, so a missing half may matter beyond the label. A null reader, meanwhile, skips the whole body and returns as if the import had gone well.

I want to report these without touching the results. Throwing a TXDataException, as TX15Import does for reader errors, would turn a document that loads today into one that does not, only because one field is bad. Restoring a default share of 100 would be a change of figures, not a diagnostic. So every fallback stays exactly as it is, and a warning goes out beside it.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new package, and lets whoever runs the application decide where the messages go by attaching a listener. I write the type name in full, so no import is needed and no short name can clash. I call the overload that takes a single string, because a display name or a share text containing braces would otherwise risk being read as a format string.

One private helper builds the message, so all warnings share a shape: display name, profile, which loader, which field, and the problem. The display name and profile are whatever the item holds at that moment. In the middle of a load one of them may still be blank, and string concatenation copes with null as well, so the helper needs no checks. A second small helper serves the two share branches, which need identical wording and the culture name.

The messages must not become a new place where account numbers turn up. For a failed decryption I report only the type name of the exception, not its message and not the stored value. That is enough to separate the causes: an ArgumentOutOfRangeException points at the arguments, while a cryptographic or format exception points at the stored value. In the else branch I report the states of HasKey and StoreAccountNumber, and in the import I say only that StoreAccountNumber is off. The rejected share text is quoted in full, since it is the very thing one needs to see.

With "50%" under en-AU, the present code sets 0 and is silent. The new code still sets 0 and also traces a warning ending in "ShareOfIncome: '50%' is not a number under culture 'en-AU', share set to 0". For the import with "Savings" and no institution, the description is still "Savings - ", and a warning names the institution element as missing or empty. In TX15Import the share text now goes into a local before parsing, because the reader has moved past the element by then and the text cannot be fetched again. The read still happens once and before consumed is set.

There is a limit worth stating. Text that parses to the wrong number is not reported: "50,5" under en-AU is accepted as 505, because the comma counts as a group separator. Judging which shares are plausible is a validation question, and I leave it out. The warning for a skipped account_number element also appears when that element happens to be empty, so its text says the element was not read, not that a number was lost.

A test can attach a listener that collects messages and run both loaders. It should pin that "50%" gives a share of 0 and exactly one warning containing the text and the culture name, while "50" gives 50 and none. For an account number that fails to decrypt, it should check that the field is blank and that the stored text appears nowhere in the output. For the import, one case without an institution and one with a null reader should each produce a single warning, with the fields just as they are today.

@@ -240,6 +240,34 @@
         /// </summary>
         public virtual void SetOtherAttributes()
         {
+        }
+        /// <summary>
+        /// Traces a field that a loader could not take over as it stood in the source. The value
+        /// chosen by the loader is not affected.
+        /// </summary>
+        /// <param name="strSource">The loader that met the problem</param>
+        /// <param name="strField">The name of the node or element</param>
+        /// <param name="strProblem">What happened, never including an account number</param>
+        private void TraceFieldProblem(string strSource, string strField, string strProblem)
+        {
+            // The single string overload is used, so braces in a display name are not taken as
+            // format items. Display name and profile are whatever the item holds at this point,
+            // and either can still be blank while a document is being read.
+            System.Diagnostics.Trace.TraceWarning("Interest Details '" + _DisplayName + "', profile '"
+                + _ProfileID + "', " + strSource + ", " + strField + ": " + strProblem);
+        }
+        /// <summary>
+        /// Traces a share of income that could not be parsed and was therefore set to 0
+        /// </summary>
+        /// <param name="strSource">The loader that met the problem</param>
+        /// <param name="strField">The name of the node or element</param>
+        /// <param name="strText">The text that was rejected</param>
+        private void TraceShareProblem(string strSource, string strField, string strText)
+        {
+            // The culture is named because parsing depends on it. For example, "50.5" is accepted
+            // under en-AU and rejected under fr-FR.
+            TraceFieldProblem(strSource, strField, "'" + strText + "' is not a number under culture '"
+                + System.Globalization.CultureInfo.CurrentCulture.Name + "', share set to 0");
         }
         /// <summary>
         /// Set node the values requested by profile
@@ -296,14 +324,22 @@
                                     txc.Validator.Substring(0, 16),
                                     256);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 _AccountNumber = "";
+                                // Only the exception type is traced, which tells a bad argument
+                                // from a value that does not decrypt without repeating any data.
+                                TraceFieldProblem("profile load", strNodeName,
+                                    "decryption failed with " + ex.GetType().Name + ", number left blank");
                             }
                         }
                         else
                         {
                             _AccountNumber = "";
+                            TraceFieldProblem("profile load", strNodeName,
+                                "stored number not decrypted, HasKey is " + txc.HasKey
+                                + " and StoreAccountNumber is " + txc.StoreAccountNumber
+                                + ", number left blank");
                         }
                     }
                     break;
@@ -337,6 +373,7 @@
                     else
                     {
                         _ShareOfIncome = 0;
+                        TraceShareProblem("profile load", strNodeName, strNodeValue);
                     }
                     break;
                 case "Created":
@@ -537,6 +574,8 @@
                                         else
                                         {
                                             _AccountNumber = "";
+                                            TraceFieldProblem("TX15 import", "account_number",
+                                                "element not read because StoreAccountNumber is off, number left blank");
                                         }
                                         _isDirty = true;
                                         break;
@@ -545,7 +584,10 @@
                                     // parse succeeds.
                                     case "share_income":
                                         decimal _tryShareOfIncome = 0;
-                                        bool isInt = decimal.TryParse(xr.ReadElementContentAsString(), out _tryShareOfIncome);
+                                        // Kept in a local because the reader has moved on by the
+                                        // time a rejected text is traced.
+                                        string strShare = xr.ReadElementContentAsString();
+                                        bool isInt = decimal.TryParse(strShare, out _tryShareOfIncome);
                                         consumed = true;
                                         if (isInt)
                                         {
@@ -554,6 +596,7 @@
                                         else
                                         {
                                             _ShareOfIncome = 0;
+                                            TraceShareProblem("TX15 import", "share_income", strShare);
                                         }
                                         _isDirty = true;
                                         break;
@@ -567,10 +610,26 @@
                     // "Bank A" give "Savings - Bank A". Assigning the field directly does not
                     // refresh the display name or set _isDirty.
                     _Description = _AccountType + " - " + _Institution;
+                    // A missing part still leaves a description holding the separator, so the
+                    // element that was missing is named here.
+                    if (string.IsNullOrEmpty(_AccountType))
+                    {
+                        TraceFieldProblem("TX15 import", "account_type",
+                            "missing or empty, description built without it");
+                    }
+                    if (string.IsNullOrEmpty(_Institution))
+                    {
+                        TraceFieldProblem("TX15 import", "financial_institution",
+                            "missing or empty, description built without it");
+                    }
                     if ( _Description == "")
                     {
                         _Description = "Interest Account";
                     }
+                }
+                else
+                {
+                    TraceFieldProblem("TX15 import", "all fields", "no reader was given, nothing imported");
                 }
             }
             catch (Exception ex)
